The sound manager already skips its pause-on-focus-loss logic when it is told to run in the background, but nothing can turn that option on. Games that want music to keep playing while unfocused, for example during a level load, have no way to ask for it. Expose the option. Turning it on while sounds are held by such a pause should resume them at once.

Both OnApplicationPause and OnApplicationFocus start with a check on m_RunInBackground and return at once when it is true. The field is private, has no initializer, and no line in the class assigns it, so it is always false. The run-in-background branch therefore never runs, and every focus loss pauses each playing element through PauseInternal. The option exists in the logic but no caller can reach it. What is missing is a public accessor in the same style as PlaySounds and MasterVolume.

A bare setter would leave one trap. If the application has just lost focus, m_InternalPauseObjects holds the elements PauseInternal paused. If a caller then sets the flag to true, the matching OnApplicationFocus(true) or OnApplicationPause(false) returns early, so ResumeInternal is never called. Those elements would stay paused for good. So the setter should resume them when the flag goes on, using the existing ResumeInternal, and clear m_InternalPauseObjects just as the handlers do. Take one playing element A. On focus loss, A is paused and m_InternalPauseObjects becomes an array holding A. Setting the option to true then calls Play on A and clears the array. When focus returns, the handler returns early and nothing happens twice. If the option is set while nothing is held, the array is null and the setter only stores the flag.

I considered mirroring Unity's Application.runInBackground at Initialize instead. That player setting answers a different question, namely whether the game loop keeps ticking. Tying the two would quietly change focus behaviour for every existing game. I keep the default at false, so today's behaviour is unchanged unless someone opts in. The lines in the program that use the manager never touch this option, so none of them notice any difference.

Turning the option off needs no extra work. If the application is currently unfocused, nothing gets paused until the next pause or focus-loss event, and that event then goes through the normal PauseInternal path. I describe this in the property's summary instead of guessing the current focus state. Layer pauses through Pause and Resume are independent of this flag, and the setter does not touch them. An element held by the internal pause whose layer is also paused is restarted by ResumeInternal, just as the focus handlers already do. This matches existing behaviour. The comment above the early return in OnApplicationPause stays accurate. I add a short note on the field saying where it is set and what its default means.

A test should pin the default getter value as false. It should also cover the resume-on-enable case: start a looped element, drive the focus-loss handler (probably through SendMessage on the manager's GameObject, since the handlers are private Unity messages), check that the element is paused, set the option to true, and assert that the element is playing again. Setting it true a second time should do nothing further.

@@ -267,6 +267,28 @@
 			set { m_PlaySounds = value; }
 		}
 		
+		/// <summary>
+		/// When true, an application pause or focus loss leaves sounds playing. Turning it on while
+		/// sounds are held by such a pause resumes them at once. Turning it off takes effect at the
+		/// next pause or focus loss.
+		/// </summary>
+		public bool RunInBackground
+		{
+			get { return m_RunInBackground; }
+			set
+			{
+				m_RunInBackground = value;
+				
+				// The focus handlers return early while this is set, so elements paused by an
+				// earlier focus loss would otherwise never be resumed.
+				if(m_RunInBackground && m_InternalPauseObjects != null)
+				{
+					ResumeInternal(m_InternalPauseObjects);
+					m_InternalPauseObjects = null;
+				}
+			}
+		}
+		
 		//================================
 		// Groups Methods
 		//================================
@@ -784,6 +806,9 @@
 		/// </summary>
 		private Hashtable m_PauseLayers = new Hashtable();
 		
+		/// <summary>
+		/// Set through RunInBackground. Defaults to false, so a focus loss pauses playing elements.
+		/// </summary>
 		private bool m_RunInBackground;
 		
 		/// <summary>
